When something goes wrong on the report sharing page, the user learns little. A missing, a non-numeric and an unreadable report ID all give the same text, and an ID remembered in view state is never used when the query string has none. One failed insert or delete stops the remaining ones and leaves the list out of date, and one unreadable sharing date breaks the whole list. Say which report ID problem occurred, use the remembered ID, finish the remaining records, refresh the list and tell the user what failed. Show an unreadable date as stored.

I start with the report ID, because everything else on the page depends on it. The present code calls ToString directly on Request.QueryString["ReportId"]. When the parameter is absent that value is null, so the call throws a NullReferenceException before Assigned can answer anything. The catch for Exception then turns it into "Could not get the report id!". The else-if branch that reads view state is therefore never reached in exactly the case it exists for.

The same catch also hides every difference between causes. With ReportId=abc, Convert.ToInt32 throws a FormatException and the user reads "Could not get the report id!". With no ReportId at all the text is identical, even if ViewState["ReportId"] holds 42. Only zero and negative values get a different text, "Invalid report id!", and that one does not say which value was refused.

I want the conditions tested directly instead of discovered through exceptions. The query value goes into a string that may be null, and Int32.TryParse decides whether it is a number. For an absent parameter with 42 in view state, the method now returns 42. For abc it says that the ReportId value is not a valid number, and when neither source has a value it says that the query string has none. ReportId=42 still returns 42 and is still copied into view state.

The opening words of the existing texts stay, with the specific cause after them. For -3 the message now contains -3, which is safe to print because it is already an integer. I do not repeat the raw text from the query string in the non-numeric case. Naming the parameter is enough to find the mistake, and arbitrary input has no place in an error text.

An empty parameter deserves a decision. I treat ReportId= the same as an absent one, so it falls back to view state. One thing still has to be checked: view state is only filled at a certain point of a postback, so a read that happens earlier than that will probably still end in the "no ReportId value" message. That is no worse than today, where such a read fails as well.

The second weakness is in deleting the ticked rows. DeleteRSRecord is called inside the loop with nothing around it, and DataBindToGrid comes after the loop. If three rows are ticked and the second deletion throws, the first record is gone, the third is never tried, and the rebind is skipped. The user has no means of telling which of the three were removed.

With the new lines each deletion reports success or failure, the loop continues, and the grid is reloaded once at the end as before. For the same three rows, the first and third are deleted and the user reads that 1 of 3 selected sharings could not be deleted. I count instead of listing record IDs, because the data key is an internal number and the reloaded list shows what remains better than any number could.

Inserting has the same shape with one extra twist. The needBinding flag is set before InsertRSRecord runs, so it claims a change that may not have happened. Today that is harmless only because an exception leaves the method anyway. Once the loop survives a failure, the flag has to move behind the insert, otherwise a run where every insert fails would still rebind the grid and reset the rights checkboxes.

Take users 5, 7 and 9, none of them shared yet, where the insert for 7 throws. At present 5 is stored, 9 is never tried and the rebind is not reached. With the change 5 and 9 are stored, the grid is rebound, and the message names 7. Here IDs are useful, since the user chose these entries and may want to choose the failed ones again. The wording says user or group ids, because negative IDs stand for groups and for everyone in this page's icon logic.

I consider simply throwing an RCExceptionNoType after the loop, as the report ID code does. That suits a page that cannot work at all, but here it would defeat the purpose: an exception leaving the handler probably prevents the refreshed grid from reaching the browser. A startup script registered through ScriptManager shows a message and still lets the page render, and it also works in partial postbacks. The messages contain only fixed words and numbers, so they can sit in a quoted script string without escaping.

Catching the exceptions has a cost, because whatever handles unhandled errors for the application no longer sees these. I do not want the cause to vanish, so each caught exception goes to the page trace with the record or user ID. The user sees a plain sentence and a maintainer can still find the real exception with tracing turned on. I keep the texts as English literals, like the existing report ID messages, because a localized text needs a resource number that has to be created elsewhere first.

The two single-row deletions in the grid handlers have the same gap: the delete comes first and the rebind second, so a failure skips the rebind. They do exactly the same work after finding share_id, so they share one method that deletes, reloads and reports. How share_id is looked up stays as it is in both. An error in the reload itself still propagates, since there is then no trustworthy list to show.

The last place is the date in RowDataBound. Convert.ToDateTime on an empty label text throws a FormatException, and because this happens during binding, one such record stops the entire list from appearing. DateTime.TryParse accepts the same texts in the same culture, so a valid timestamp still becomes a short date. An empty or malformed one stays in the cell unchanged. I prefer that to a substitute date, which would look like real data.

Tests should pin down the report ID cases first: 42, abc, -3, absent with a remembered 42, and absent with nothing remembered. For the list operations, a UI object that throws for one chosen record is enough to check that the others are processed, that the grid is reloaded and that the message holds the right count or IDs. A run where every insert fails should leave the rights checkboxes alone. A record with an empty timestamp should appear next to normal ones.

@@ -143,29 +143,29 @@
     private int getReportId()
     {
         int retVal = 0;
-
-        try
-        {
-            // Any exception while reading or converting, such as a non-numeric value, is replaced
-            // by the generic "Could not get the report id!" exception below.
-            if (RCCoreLib.Assigned(Request.QueryString["ReportId"].ToString()))
-            {
-                retVal = Convert.ToInt32(Request.QueryString["ReportId"].ToString());
-                ViewState["ReportId"] = retVal;
-            }
-            else if (RCCoreLib.Assigned(ViewState["ReportId"].ToString()))
-            {
-                retVal = Convert.ToInt32(ViewState["ReportId"].ToString());
-            }
-        }
-        catch (Exception)
-        {
-            throw new RCExceptionNoType("Could not get the report id!");
-        }
-
-        // Zero means neither source gave a value, and negative IDs are also rejected, so callers
-        // only ever get a positive ID.
-        if (!(retVal > 0)) throw new RCExceptionNoType("Invalid report id!");
+        string queryValue = Request.QueryString["ReportId"];
+
+        if (!string.IsNullOrEmpty(queryValue))
+        {
+            // A value that is not a number gets its own text, so it can be told apart from a
+            // missing one. The raw value is not repeated in the message.
+            if (!Int32.TryParse(queryValue, out retVal))
+                throw new RCExceptionNoType("Could not get the report id! The ReportId value in the query string is not a valid number.");
+
+            ViewState["ReportId"] = retVal;
+        }
+        else if (ViewState["ReportId"] != null)
+        {
+            retVal = Convert.ToInt32(ViewState["ReportId"]);
+        }
+        else
+        {
+            throw new RCExceptionNoType("Could not get the report id! The query string has no ReportId value.");
+        }
+
+        // Zero and negative IDs are rejected, so callers only ever get a positive ID.
+        if (!(retVal > 0))
+            throw new RCExceptionNoType("Invalid report id! The value " + retVal.ToString() + " is not greater than zero.");
 
         return retVal;
     }
@@ -227,19 +227,75 @@
 
     /// <summary>
     /// Deletes each row whose CB_RS checkbox is ticked, using the row's data key as the sharing
-    /// record ID. Grid rows and DataKeys share the same index.
+    /// record ID. Grid rows and DataKeys share the same index. A record that cannot be deleted does
+    /// not stop the others; the user is told how many failed.
     /// </summary>
     private void deleteSelectedSharings()
     {
+        int selectedCount = 0;
+        int failedCount = 0;
+
         if (GVReportSharings.Rows.Count > 0)
         {
             // All deletions run before a single rebind, so the row indexes stay valid throughout
             // the loop.
             for (int i = 0; i < GVReportSharings.Rows.Count; i++)            
-                if (((CheckBox)GVReportSharings.Rows[i].FindControl("CB_RS")).Checked) ((ReportSharingTSUI)UIObject).DeleteRSRecord(Int32.Parse(GVReportSharings.DataKeys[i].Value.ToString()));
+            {
+                if (((CheckBox)GVReportSharings.Rows[i].FindControl("CB_RS")).Checked)
+                {
+                    selectedCount++;
+                    if (!tryDeleteSharing(Int32.Parse(GVReportSharings.DataKeys[i].Value.ToString()))) failedCount++;
+                }
+            }
 
             DataBindToGrid();
-        }
+
+            if (failedCount > 0)
+                showErrorMessage(failedCount.ToString() + " of " + selectedCount.ToString() +
+                                 " selected sharings could not be deleted. Please check the list and try again.");
+        }
+    }
+
+    /// <summary>
+    /// Deletes one sharing record. A failure is written to the page trace and returned as false, so
+    /// the caller can go on and still reload the grid.
+    /// </summary>
+    private bool tryDeleteSharing(int share_id)
+    {
+        try
+        {
+            ((ReportSharingTSUI)UIObject).DeleteRSRecord(share_id);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("ReportSharing", "Could not delete sharing record " + share_id.ToString(), ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one sharing record for the grid handlers. The grid is reloaded whether or not the
+    /// deletion worked, so it always shows the stored state.
+    /// </summary>
+    private void deleteSharingAndRebind(int share_id)
+    {
+        bool deleted = tryDeleteSharing(share_id);
+
+        DataBindToGrid();
+
+        if (!deleted)
+            showErrorMessage("The sharing could not be deleted. Please check the list and try again.");
+    }
+
+    /// <summary>
+    /// Shows an error in a browser alert while the page still renders. The message is put into the
+    /// script unescaped, so it must hold only fixed text without quotes, and numbers.
+    /// </summary>
+    private void showErrorMessage(string message)
+    {
+        string script = "alert('" + message + "');";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "SharingError", script, true);
     }
 
     protected override bool GetIsDesignedForAllPackages()
@@ -299,11 +355,13 @@
 
     /// <summary>
     /// Every newly inserted user gets the same rights, taken from the two checkboxes. A checked box
-    /// is stored as "E" and an unchecked one as "H".
+    /// is stored as "E" and an unchecked one as "H". A user who cannot be added does not stop the
+    /// others; the failed IDs are shown at the end.
     /// </summary>
     private void insertReportSharings()
     {
         bool needBinding = false;
+        List<string> failedUsers = new List<string>();
 
         short[] selectedUsers = UserSelectionCtrl.GetSelectedValues();
         List<short> currShrUsers = getSharedUserIDs();
@@ -316,14 +374,23 @@
                 // inserted.
                 if (currShrUsers.IndexOf(selectedUsers[i]) == -1) // if user is not already shared, insert share record
                 {
-                    // The flag records that something was inserted, so the rebind and the checkbox
-                    // reset happen only when data changed.
-                    needBinding = true;
-
-                    ((ReportSharingTSUI)UIObject).InsertRSRecord(repID, selectedUsers[i],
-                                RCCBCanComment.Checked ? "E" : "H",
-                                RCCBCanDelete.Checked ? "E" : "H",
-                                DateTime.Now);
+                    try
+                    {
+                        ((ReportSharingTSUI)UIObject).InsertRSRecord(repID, selectedUsers[i],
+                                    RCCBCanComment.Checked ? "E" : "H",
+                                    RCCBCanDelete.Checked ? "E" : "H",
+                                    DateTime.Now);
+
+                        // The flag records that something was inserted, so the rebind and the
+                        // checkbox reset happen only when data changed.
+                        needBinding = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedUsers.Add(selectedUsers[i].ToString());
+                        Trace.Warn("ReportSharing", "Could not share report " + repID.ToString() +
+                                   " with user " + selectedUsers[i].ToString(), ex);
+                    }
                 }
             }
         }
@@ -334,6 +401,10 @@
             DataBindToGrid();
             clearCheckBoxes();
         }
+
+        if (failedUsers.Count > 0)
+            showErrorMessage("The report could not be shared with these user or group ids: " +
+                             string.Join(", ", failedUsers.ToArray()) + ".");
     }
 
     /// <summary>
@@ -423,9 +494,12 @@
             ((CheckBox)e.Row.FindControl("CBCanDelete")).Checked = canDelete;
 
             // The stored timestamp is parsed back from the label text and rewritten as a short
-            // date, dropping the time.
-            DateTime timestamp = Convert.ToDateTime(((Label)e.Row.FindControl("LBLTimeStamp")).Text);
-            ((Label)e.Row.FindControl("LBLTimeStamp")).Text = timestamp.ToShortDateString();
+            // date, dropping the time. A text that is not a date stays as it is, so one bad record
+            // does not keep the whole list from being shown.
+            Label lblTimeStamp = (Label)e.Row.FindControl("LBLTimeStamp");
+            DateTime timestamp;
+            if (DateTime.TryParse(lblTimeStamp.Text, out timestamp))
+                lblTimeStamp.Text = timestamp.ToShortDateString();
 
             // Column 2 of the underlying data row holds the shared-with ID. Its sign picks the
             // icon below.
@@ -464,9 +538,7 @@
         GridView list = sender as GridView;
         int share_id = int.Parse(list.DataKeys[e.RowIndex].Value.ToString());
 
-        ((ReportSharingTSUI)UIObject).DeleteRSRecord(share_id);
-
-        DataBindToGrid();
+        deleteSharingAndRebind(share_id);
     }
 
     protected void ImgBtn_DeleteSelectedSharings_Click(object sender, ButtonEventArgs e)
@@ -525,8 +597,7 @@
                 // CommandArgument carries the row index, which is used to look up the record's
                 // data key.
                 int share_id = Convert.ToInt32(GVReportSharings.DataKeys[Convert.ToInt32(e.CommandArgument)].Value);
-                ((ReportSharingTSUI)UIObject).DeleteRSRecord(share_id);
-                DataBindToGrid();
+                deleteSharingAndRebind(share_id);
                 break;
             default:
                 break;
